Discarding changes, adding ignore rules, committing, and staging or unstaging single hunks or selected lines leave no diagnostic record. When git refuses a hunk, the error is the same whether the user was staging or unstaging, a whole hunk or a few lines, and nothing says which file or range was involved. A discard cannot be undone, yet there is no record of which file it touched. Record these operations and their results in the standard .NET trace output, without writing file contents or commit messages there. Results and error texts must stay as they are.

The weakest spot for diagnosis is ApplyPatchAsync. It receives a patch and a reverse flag, feeds the patch to git apply --cached, and ends in EnsureSuccess with "Unable to apply hunk." The comment there already concedes that line patches report the same hunk error. So four user actions, staging and unstaging of a hunk or of selected lines, end in one message, and by then the knowledge of which action it was is gone.

The other operations I care about are quiet in a different way. DiscardAsync picks between git clean -f and git restore --worktree and returns the task directly, so afterwards nothing tells which of the two ran or on what path. IgnoreAsync returns silently when the rule already exists and just as silently after appending one. CommitAsync passes git's outcome on and keeps no note of it.

I want a trace entry for each of these, through System.Diagnostics.Trace. An injected logger would be the more elaborate route, but the workspace service and the tests construct WorkingTreeService with the runner alone, and a constructor change just for diagnostics is not worth it. The static Trace class needs no new dependency, and whoever wants the entries adds a listener to Trace.Listeners. A private TraceSource would be tidier in name, but its listeners would be hard to reach from outside the class.

Whole-file staging and unstaging stay out of this. They are easy to repeat and take plain paths, whereas a rejected partial patch depends on a range that is hard to reconstruct later, and a discard destroys work. Keeping to the cases where a record pays off also keeps the trace readable.

For discard and commit I wrap the task from RunRequiredAsync in a small helper, TraceOutcomeAsync. It awaits the work, writes an information entry on completion, a warning with the exception message on failure, and an information entry on cancellation. Both catch blocks use a bare throw, so the caller gets the same exception. DiscardAsync itself remains a non-async method, which matters because its check for discardable changes throws before any task exists, and turning it async would move that exception into the returned task.

ApplyPatchAsync has the GitCommandResult in hand, so there I can record more than an exception message: the exit code and the standard error text. The entry goes out before EnsureSuccess, because that call probably throws on a non-zero code and anything after it would be lost. The method also needs to know what it is applying, so it takes a scope text: "hunk" from ApplyHunkAsync, and the number of selected lines from the two line methods. Stage or Unstage follows from reverse.

What must not go into the trace is the user's content. A patch body is source code, so I only take the lines before the first one starting with "@@", plus the numbers between the two "@@" marks. The text git likes to put after the closing marks is a line from the file as well, so it is dropped. If there is no such line, the entry says "no hunk range" instead of guessing, which would be a useful hint should an empty selection produce an empty patch. The commit entry likewise leaves the message out.

Take a hunk for readme.txt whose patch starts with "diff --git a/readme.txt b/readme.txt", then "--- a/readme.txt" and "+++ b/readme.txt", then "@@ -3,2 +3,3 @@ static void Run()". Suppose it is being unstaged and the index has moved on, so git apply exits with 1. Today the only context this method supplies is "Unable to apply hunk." With the new lines that text is still what EnsureSuccess gets, but a warning precedes it that reads "Unstage hunk", gives the three header lines joined by semicolons, then "range -3,2 +3,3", the repository path, exit code 1 and git's own explanation. "static void Run()" does not appear.

For ignoring, take the file src/app/x.txt in directory mode, where the rule comes out as "/src/app/". If .gitignore already holds that line, the method returns now without a word, and a user who still sees the files has no clue why nothing changed. The new entry says the rule is already present and names the file it was found in. Otherwise the append happens as before and the entry after it says the rule was added. Writing that entry after the await means a failed write is never reported as a success.

HasStagedChangesAsync deserves one line too. On an exit code other than 0 or 1 it throws with the trimmed standard error, which is an empty message if git printed nothing. I leave that exception alone, but a warning with the exit code and the repository path gives a commit that dies at this step something to go on.

There are limits I accept. If the runner itself throws while applying a patch, for instance on cancellation, no patch entry is written, since there is no result to describe; the exception reaches the caller as it does today. "Completed" for a discard means only that the git call came back without an error. Paths do appear in the entries, which is the point of them, and they go through the single-string overloads of Trace, so braces in a file name are not treated as format items.

A test should add a listener to Trace.Listeners and filter on its own repository path, because the listeners are shared across the process. It should pin that a rejected unstage yields a warning with the range and without any body line, that a discard names the path and which of the two actions ran, that ignoring the same path twice gives first an added and then an already present entry, and that a commit entry never holds the message. The exceptions in the failing cases should be asserted unchanged alongside.

@@ -6,7 +6,10 @@
  * GetHunksAsync are turned back into patches and applied to the index with git apply --cached,
  * reversed when unstaging. Untracked files get a new-file diff built in memory, except for WSL
  * locations, where git diff --no-index produces it.
+ * Discards, ignore rules, commits and partial staging are recorded through Trace, without file
+ * contents or commit messages.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using AgentOfGitra.Models;
@@ -168,8 +171,14 @@
 		// Untracked files are deleted with git clean -f; tracked files are restored from the
 		// index.
 		return file.IsUntracked
-			? RunRequiredAsync(repositoryPath, ["clean", "-f", "--", pathspec], "Unable to remove untracked file.", cancellationToken)
-			: RunRequiredAsync(repositoryPath, ["restore", "--worktree", "--", pathspec], "Unable to discard changes.", cancellationToken);
+			? TraceOutcomeAsync(
+				repositoryPath,
+				$"Remove untracked file '{file.Path}'",
+				RunRequiredAsync(repositoryPath, ["clean", "-f", "--", pathspec], "Unable to remove untracked file.", cancellationToken))
+			: TraceOutcomeAsync(
+				repositoryPath,
+				$"Discard unstaged changes of '{file.Path}'",
+				RunRequiredAsync(repositoryPath, ["restore", "--worktree", "--", pathspec], "Unable to discard changes.", cancellationToken));
 	}
 
 	public async Task IgnoreAsync(string repositoryPath, string filePath, bool directory, CancellationToken cancellationToken = default)
@@ -194,11 +203,16 @@
 		var existing = File.Exists(ignorePath) ? await File.ReadAllTextAsync(ignorePath, cancellationToken).ConfigureAwait(false) : string.Empty;
 		// Lines are compared with any trailing CR removed, so a rule already present in a CRLF
 		// file is not appended again.
-		if (existing.Split('\n').Any(line => line.TrimEnd('\r') == rule)) return;
+		if (existing.Split('\n').Any(line => line.TrimEnd('\r') == rule))
+		{
+			Trace.TraceInformation($"Working tree: ignore rule '{rule}' is already present in '{ignorePath}'.");
+			return;
+		}
 		// A newline is inserted first when the file lacks a final one, so the rule does not join
 		// the last existing line.
 		var separatorText = existing.Length > 0 && !existing.EndsWith('\n') ? "\n" : string.Empty;
 		await File.AppendAllTextAsync(ignorePath, separatorText + rule + "\n", new UTF8Encoding(false), cancellationToken).ConfigureAwait(false);
+		Trace.TraceInformation($"Working tree: ignore rule '{rule}' added to '{ignorePath}'.");
 	}
 
 	/// <summary>
@@ -231,10 +245,10 @@
 	/// Only the selected line indices of the hunk go into the partial patch.
 	/// </summary>
 	public Task StageLinesAsync(string repositoryPath, DiffHunk hunk, IReadOnlySet<int> selectedLineIndices, CancellationToken cancellationToken = default) =>
-		ApplyPatchAsync(repositoryPath, hunk.ToPartialPatch(selectedLineIndices), false, cancellationToken);
+		ApplyPatchAsync(repositoryPath, hunk.ToPartialPatch(selectedLineIndices), $"{selectedLineIndices.Count} selected line(s)", false, cancellationToken);
 
 	public Task UnstageLinesAsync(string repositoryPath, DiffHunk hunk, IReadOnlySet<int> selectedLineIndices, CancellationToken cancellationToken = default) =>
-		ApplyPatchAsync(repositoryPath, hunk.ToPartialPatch(selectedLineIndices), true, cancellationToken);
+		ApplyPatchAsync(repositoryPath, hunk.ToPartialPatch(selectedLineIndices), $"{selectedLineIndices.Count} selected line(s)", true, cancellationToken);
 
 	public async Task CommitAsync(string repositoryPath, string message, CancellationToken cancellationToken = default)
 	{
@@ -243,20 +257,66 @@
 		if (string.IsNullOrWhiteSpace(message)) throw new InvalidOperationException("Commit message is required.");
 		if (!await HasStagedChangesAsync(repositoryPath, cancellationToken).ConfigureAwait(false))
 			throw new InvalidOperationException("Stage at least one file before committing.");
-		await RunRequiredAsync(repositoryPath, ["commit", "-m", message.Trim()], "Unable to create commit.", cancellationToken).ConfigureAwait(false);
+		// The trace entry leaves the message out, since it is the user's own text.
+		await TraceOutcomeAsync(
+			repositoryPath,
+			"Commit staged changes",
+			RunRequiredAsync(repositoryPath, ["commit", "-m", message.Trim()], "Unable to create commit.", cancellationToken)).ConfigureAwait(false);
 	}
 
 	private async Task ApplyHunkAsync(string repositoryPath, DiffHunk hunk, bool reverse, CancellationToken cancellationToken) =>
-		await ApplyPatchAsync(repositoryPath, hunk.ToPatch(), reverse, cancellationToken).ConfigureAwait(false);
-
-	private async Task ApplyPatchAsync(string repositoryPath, string patch, bool reverse, CancellationToken cancellationToken)
+		await ApplyPatchAsync(repositoryPath, hunk.ToPatch(), "hunk", reverse, cancellationToken).ConfigureAwait(false);
+
+	private async Task ApplyPatchAsync(string repositoryPath, string patch, string scope, bool reverse, CancellationToken cancellationToken)
 	{
 		// --cached changes only the index and leaves the working file as it is; this path also
 		// serves line patches, which report the same hunk error.
 		var arguments = new List<string> { "apply", "--cached", "--whitespace=nowarn" };
 		if (reverse) arguments.Add("--reverse");
 		GitCommandResult result = await Git.RunAsync(repositoryPath, arguments, cancellationToken: cancellationToken, standardInput: patch).ConfigureAwait(false);
+		// Traced before the check, so a rejected patch is recorded as well.
+		TracePatchResult(repositoryPath, patch, scope, reverse, result);
 		EnsureSuccess(result, "Unable to apply hunk.");
+	}
+
+	/// <summary>
+	/// Records only the file header and the range numbers of the patch, because its body and the
+	/// text after the closing "@@" are file content.
+	/// </summary>
+	private static void TracePatchResult(string repositoryPath, string patch, string scope, bool reverse, GitCommandResult result)
+	{
+		var lines = patch.Split('\n');
+		var rangeIndex = Array.FindIndex(lines, line => line.StartsWith("@@", StringComparison.Ordinal));
+		var target = rangeIndex < 0
+			? "no hunk range"
+			: string.Join("; ", lines.Take(rangeIndex).Select(line => line.TrimEnd('\r'))) + ", range " + lines[rangeIndex].Split("@@")[1].Trim();
+		var operation = $"{(reverse ? "Unstage" : "Stage")} {scope} ({target}) in '{repositoryPath}'";
+		if (result.ExitCode == 0)
+			Trace.TraceInformation($"Working tree: {operation} completed.");
+		else
+			Trace.TraceWarning($"Working tree: {operation} was rejected by git apply, exit code {result.ExitCode}: {result.StandardError.Trim()}");
+	}
+
+	/// <summary>
+	/// Awaits the work and records how it ended; exceptions pass through unchanged.
+	/// </summary>
+	private static async Task TraceOutcomeAsync(string repositoryPath, string operation, Task work)
+	{
+		try
+		{
+			await work.ConfigureAwait(false);
+		}
+		catch (OperationCanceledException)
+		{
+			Trace.TraceInformation($"Working tree: {operation} in '{repositoryPath}' was canceled.");
+			throw;
+		}
+		catch (Exception exception)
+		{
+			Trace.TraceWarning($"Working tree: {operation} in '{repositoryPath}' failed: {exception.Message}");
+			throw;
+		}
+		Trace.TraceInformation($"Working tree: {operation} in '{repositoryPath}' completed.");
 	}
 
 	private async Task<string> GetUntrackedDiffAsync(string repositoryPath, string filePath, CancellationToken cancellationToken)
@@ -305,6 +365,8 @@
 		// Exit code 0 means no staged differences and 1 means some; any other code throws with the
 		// stderr text.
 		GitCommandResult result = await Git.RunAsync(repositoryPath, ["diff", "--cached", "--quiet"], cancellationToken: cancellationToken).ConfigureAwait(false);
+		if (result.ExitCode is not 0 and not 1)
+			Trace.TraceWarning($"Working tree: staged changes check in '{repositoryPath}' failed, exit code {result.ExitCode}: {result.StandardError.Trim()}");
 		return result.ExitCode switch
 		{
 			0 => false,
